In the SafeMove properties window, the check that decides whether a command button is enabled sits untyped on the button and is only recovered by a cast, so the compiler cannot catch a mistake. Make that link typed and readable, with buttons enabling and disabling exactly as today.

Today AddButton wraps `command.CanExecute(parameter)` in a lambda, casts it to `Func<bool>` and stores it in the button's `Tag`, which is a plain object. UpdateState then walks `buttons.Controls`, casts each `Tag` back and invokes the result. Two distant places have to agree on a type that nothing declares. If a `Tag` were left unset, the call would end in a NullReferenceException; if it held anything else, in an InvalidCastException, both only at run time. The line in UpdateState also says nothing about commands, so a reader has to find AddButton to understand it.

I prefer a small private button type that holds its command and parameter and can refresh its own `Enabled`. A dictionary from button to delegate would also be typed, but it would be one more collection to clear in step with the controls. Naming the delegate in a local before storing it in `Tag` would leave the cast where it is. Since the new type derives from `Button`, the text, the auto sizing and the `Click` handler carry on as they are.

The behaviour must not move. Take a command whose `CanExecute` returns false for the given parameter: at present the stored delegate yields false and `Enabled` becomes false; afterwards `UpdateEnabled` asks the same command with the same parameter and gets false too. When the command later returns true, the next UpdateState enables the button either way, because the question is asked on each call and no answer is kept. A null parameter is passed through unchanged in both forms.

The loop in UpdateState now expects every control in the panel to be of the new type, which should hold as long as AddButton is the only thing filling it. `Tag` becomes empty, so it is worth checking that no command handed a button reads it. The add-in's start-up code only constructs the window with its data context, and that stays valid. A test should pin a button going from disabled to enabled once its command's answer changes and the state is updated.

@@ -113,7 +113,7 @@
         /// </summary>
         private void AddButton(object owner, string name, ICommand command, object parameter)
         {
-            var button = new Button { Text = name.Replace("Command", ""), AutoSize = true, Tag = (Func<bool>)(() => command.CanExecute(parameter)) };
+            var button = new CommandButton(command, parameter) { Text = name.Replace("Command", ""), AutoSize = true };
             button.Click += (o, e) =>
             {
                 command.Execute(parameter);
@@ -143,8 +143,23 @@
 
         private void UpdateState(object sender, EventArgs e)
         {
-            foreach (Button button in buttons.Controls)
-                button.Enabled = ((Func<bool>)button.Tag)();
+            foreach (CommandButton button in buttons.Controls)
+                button.UpdateEnabled();
+        }
+
+        /// <summary>A button that is enabled when its command can execute with its parameter.</summary>
+        private class CommandButton : Button
+        {
+            private readonly ICommand command;
+            private readonly object parameter;
+
+            public CommandButton(ICommand command, object parameter)
+            {
+                this.command = command;
+                this.parameter = parameter;
+            }
+
+            public void UpdateEnabled() => Enabled = command.CanExecute(parameter);
         }
 
         /// <summary>
